Dropping a wage column from an employee's saved wage line does not last: its database row survives the save and returns on the next load. Callers need a way to remove a column so that its row goes when the line is saved or deleted. Editing the list directly should behave as before.

When a stored line is updated, the loop goes through the children still in WageColumns, sets OwnWageEntryID on each and saves it. Nothing remembers a child that has left the list, and the comment there admits that its row stays. Load then fills WageColumns by querying on OwnWageEntryID, so the dropped column reappears. Delete has the same gap, since it also walks only the current list.

I prefer an explicit RemoveWageColumn on the entry, which takes the column out and remembers it until the next update. The alternative is to query the stored children during an update and delete whatever is missing from the list. That would silently change what a plain list removal or an assigned list does today, and it would rest on how the shared container hands out its objects, which I would have to check. Existing code that adds columns straight to WageColumns keeps working, and a direct list removal still leaves the row alone.

Take a stored line with ID 7 and columns 21 and 22. If 22 is taken out of WageColumns today, an update saves only 21, row 22 still carries OwnWageEntryID 7, and a load brings both back. With RemoveWageColumn(22), the update saves 21 and then calls Delete on 22, so a load finds only 21. If the whole line is deleted before any update, the remembered column is deleted along with the rest, leaving no orphan.

Some cases need care. A column put back into the list before the update must survive, so the update skips any remembered column that WageColumns contains. A line that is still new remembers nothing, as it has probably stored no columns. Load must forget pending removals, because it replaces the list with what is stored. The remembered list is cleared only after its deletions finish, so an exception leaves it in place for another attempt. A column moved to another line should not go through this method, because its row would be deleted, so the summary says so. Tests should pin down the remove, save and load round trip, the put-back case, deletion with a removal pending, and the false result for a column that is not in the list. The new field has the same type as the existing list field, so any mapping by field probably treats both alike, but that is worth checking.

@@ -46,6 +46,19 @@
                 return FWageColumns;
             }
             set { FWageColumns = value; }
+        }
+
+        private List<EmployeeWageColumnEntry> FRemovedColumns = new List<EmployeeWageColumnEntry>();
+
+        /// <summary>
+        /// Takes a column out of the list. Its row is deleted when this entry is next updated or
+        /// deleted, so do not use it to move a column to another entry.
+        /// </summary>
+        public bool RemoveWageColumn(EmployeeWageColumnEntry column)
+        {
+            if (!WageColumns.Remove(column)) return false;
+            if (column != null && !IsNew) FRemovedColumns.Add(column);
+            return true;
         }
 
         private decimal FOughtWage;
@@ -139,17 +152,22 @@
                 {
                     if (item != null)
                     {
-                        // Children are re-linked and saved, but a child removed from the list
-                        // keeps its database row, because only the children still in the list are
-                        // touched.
+                        // Children are re-linked and saved. A child removed from the list directly
+                        // keeps its database row; RemoveWageColumn gets the row deleted below.
                         item.OwnWageEntryID = ID;
                         item.Save(DataContion);
                     }
                 }
+            // A removed column that has been put back into the list keeps its row.
+            foreach (var item in FRemovedColumns)
+                if (!WageColumns.Contains(item)) item.Delete(DataContion);
+            FRemovedColumns.Clear();
         }
         public void Delete(IRelationHelper DataContion)
         {
             // Children are deleted first so that no column entries keep pointing at a removed row.
+            foreach (var item in FRemovedColumns)
+                item.Delete(DataContion);
             foreach (var item in WageColumns)
             {
                 item.Delete(DataContion);
@@ -170,6 +188,7 @@
             FIsPay = Util.GetBoolean(row["FIsPay"]);
             // This must come after _id is set, because the children are queried by this row's ID.
             WageColumns = DatabaseManager.dbManager.GetDbcontainer.QueryList<EmployeeWageColumnEntry>("OwnWageEntryID",ID);
+            FRemovedColumns.Clear();
         }
         #endregion
     }
